A pressure channel can be reported as passed when it has never been judged. If a reading is missing or invalid, the calculation stops and both maximum errors show "/", yet the channel's result still comes from pass flags that start as true or were left by an earlier run. Clearing a channel also leaves its old result and failure text behind.

A channel with an enabled item that has no calculated value should report InCalibration, and Calculate should return false for it. Clearing should return the channel to its uncalculated state. Real failures, and channels with nothing enabled, must still report UnPass.

The verdict of a channel comes from IsPass, and IsPass today looks at nothing but two booleans, IsReadingErrorPass and IsHysteresisErrorPass. It collects the flags of the enabled items and answers Pass when all of them are true. It never asks whether a number stands behind a flag. That would be harmless if a flag could only be true after a successful comparison, but that is not how the flags behave.

The reading flag's backing field is initialised to true, and its comment says that only CalculateAllSetpoints changes it. Inside that method both maxima are set to NaN first, then IsValidMeasurementData is consulted, and when it says no the method writes "/" into the two strings and returns false. The comment there is frank about the consequence: invalid readings leave the pass flags as they were. So the numbers say "not calculated" while the flags still say whatever they said before.

Calculate then closes the loop in the wrong way. It takes the status from IsPass, stores it in TestResult and returns whether it equals Pass. An aborted calculation therefore reaches the same final lines as a finished one, and nothing in IsPass tells them apart. For a calibration record this is the worst direction to be wrong in, because an incomplete channel looks like a good one.

Take a new channel with the reading error item enabled, hysteresis set to NotCalibration, and one reading still empty. Under the present lines MaxReadingError is NaN, IsReadingErrorPass is its initial true, the list is {true}, TestResult becomes Pass and Calculate returns true. Under the new lines the flag is still true, but the item's maximum is NaN, so the item counts as InCalibration, the channel does as well, and Calculate returns false.

The opposite mistake exists too. Suppose the same channel once ended with the flag at false because its error exceeded the tolerance, and the operator then deletes a reading to measure that point again. Today the maximum goes to NaN but the flag stays false, so the channel is still UnPass with no value to justify it. With the flags put back to true next to the maxima, the old failure no longer leaks into the new run, and the answer is InCalibration until the readings are complete.

I considered having Calculate use the boolean that CalculateAllSetpoints returns and set TestResult to InCalibration itself. That would repair TestResult but not IsPass, which is public and may well be asked directly. It would also leave a freshly built channel answering Pass before anyone has calculated anything. Putting the rule into IsPass gives one answer whichever way the question arrives, and Calculate needs nothing but a more precise comment.

Another option is a separate field that records whether a calculation has completed. The class is probably saved through binary serialization, since it carries a Serializable attribute, and I do not want to alter the set of stored fields for a fact the object already holds. NaN in MaxReadingError or MaxHysteresisError already means that there is no value, and the reset in CalculateAllSetpoints relies on exactly that. Deriving the state from the maxima keeps saved records as they are and cannot drift away from the numbers.

The order of the checks in the small per-item helper matters. A false flag gives UnPass at once, without looking at the number. If some complete calculation were to produce NaN and mark its item as failed, that failure should stay a failure and not soften into InCalibration. Only a true flag combined with NaN means that no judgement has been made, and only a true flag with a real value is a Pass.

Across the two items, UnPass wins over InCalibration. If reading error has failed and hysteresis was enabled afterwards without a new calculation, the channel is already known to be bad and should say so. If reading error has passed in the same situation, today's list is {true, true} on the strength of an untouched hysteresis flag, which is Pass. The new list holds Pass and InCalibration, so the channel waits for a hysteresis value.

With no enabled item the answer remains UnPass, as the existing comment promises. I keep that as an explicit early return, because an All over an empty list is true and would otherwise turn a channel with nothing to test into a passed one. The conditions that decide whether an item is enabled also stay as they are, so NotCalibration and Unknown are still left out of the verdict.

Clear needs the same care. It sets both maxima to NaN but does nothing at that point about the flags, NoPassContent or TestResult, so a channel that failed and was then cleared goes on showing UnPass together with the old failure text. I put the flags back, empty the text and return TestResult to InCalibration. These are the values a channel starts with, so clearing a newly created one has no visible effect on them.

Callers will notice two things: IsPass and TestResult can now be InCalibration after a calculation, and Calculate returns false where it used to return true for an incomplete channel. NoPassContent can be empty in that case, but false with an empty text is not new, since a channel with no enabled item already ends that way. Code that totals channels by testing for UnPass alone may treat InCalibration as acceptable, so that still has to be checked. The spreadsheet export writes the error strings of the channel, and "/" for a missing value stays what it gets.

I leave the results of the individual set points alone when validation fails. The loop that clears them runs after the validity check, so they can outlive an aborted run, but they may also be refreshed while readings are being typed in, and wiping them could disturb that. It is a separate question from the channel verdict, and the verdict does not use them once the maxima are NaN.

A test should pin the transitions, not just single states. A new channel with an enabled item gives InCalibration from IsPass. Complete readings within tolerance give Pass, and deleting one and calculating again gives InCalibration and false. A failed channel gives UnPass, then InCalibration with empty NoPassContent after Clear. With both items off the answer is UnPass, and with one item failed and the other lacking a value it is UnPass as well.

@@ -5,7 +5,8 @@
  * which clears the values and rebuilds both collections from TestData.Profile, so TestData must be
  * usable at that point. Calculate runs CalculateAllSetpoints, which validates the records,
  * calculates each final result, takes the channel-wide maxima, compares them with the tolerances
- * and adds a text line for each failed item; IsPass then combines the enabled items' flags.
+ * and adds a text line for each failed item; IsPass then combines the enabled items' flags and
+ * reports InCalibration while an enabled item has no calculated value.
  */
 using System;
 using System.Linq;
@@ -271,8 +272,10 @@
         /// </summary>
         private bool _IsReadingErrorPass = true;
         /// <summary>
-        /// Starts as true and is changed only by CalculateAllSetpoints, and only while the reading
-        /// error item is enabled.
+        /// Starts as true and is put back to true by Clear and at the start of each calculation, so
+        /// true alone does not mean that the item was judged: MaxReadingError must also hold a
+        /// value. It becomes false only when CalculateAllSetpoints finds the reading error out of
+        /// tolerance while the item is enabled.
         /// </summary>
         public bool IsReadingErrorPass
         {
@@ -302,7 +305,7 @@
         public CalibrationRecordTestItemStatus TestResult
         {
             // Starts as InCalibration and is replaced by IsPass's result each time Calculate runs
-            // past its type check.
+            // past its type check; Clear puts it back to InCalibration.
             get { return _TestResult; }
             set { SetPropertyValue(ref _TestResult, value, () => TestResult); }
         }
@@ -391,6 +394,12 @@
             // display strings.
             this.MaxReadingError = this.MaxHysteresisError = double.NaN;
 
+            // The verdict belongs to the readings that are being dropped, so the channel goes back
+            // to the state it has before its first calculation.
+            ResetItemFlags();
+            NoPassContent = "";
+            TestResult = CalibrationRecordTestItemStatus.InCalibration;
+
             if (this.PressureData != null)
             {
                 foreach (var item in this.PressureData)
@@ -507,7 +516,8 @@
             NoPassContent = sb.ToString();
             var isPass = this.IsPass();
             TestResult = isPass;
-            // Returns true only for Pass; TestResult keeps the full status.
+            // Returns true only for Pass; TestResult keeps the full status, which is InCalibration
+            // when the readings were not complete enough to calculate an enabled item.
             return isPass == CalibrationRecordTestItemStatus.Pass;
         }
 
@@ -532,7 +542,12 @@
             // shown.
             this.MaxReadingError = this.MaxHysteresisError = double.NaN;
 
-            // Invalid readings leave the pass flags as they were and make the method return false.
+            // The flags are reset together with the maxima, so the outcome of an earlier run cannot
+            // survive a calculation that stops early.
+            ResetItemFlags();
+
+            // Invalid readings make the method return false with both maxima still NaN, which IsPass
+            // reports as InCalibration.
             if (!IsValidMeasurementData())
             {
                 MaxReadingErrorStr = MaxHysteresisErrorStr = "/";
@@ -720,23 +735,48 @@
         {
             // Only enabled items count, meaning those neither NotCalibration nor Unknown. For
             // example, reading error enabled and passed with hysteresis NotCalibration gives the
-            // list {true}, which is Pass.
+            // list {Pass}, which is Pass.
             var testData = this.TestData as JJF329_2022_Inner_TestData;
-            //所有测试项目都必须大于当前项目数并且测试项目没有失败
-            var list = new List<bool>();
+            //所有测试项目都必须已计算并且测试项目没有失败
+            var list = new List<CalibrationRecordTestItemStatus>();
 
             if (testData.TestItemOfReadingError != CalibrationRecordTestItemStatus.NotCalibration && testData.TestItemOfReadingError != CalibrationRecordTestItemStatus.Unknown)
-                list.Add(IsReadingErrorPass);
+                list.Add(GetItemStatus(IsReadingErrorPass, MaxReadingError));
             if (testData.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration && testData.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.Unknown)
-                list.Add(IsHysteresisErrorPass);
+                list.Add(GetItemStatus(IsHysteresisErrorPass, MaxHysteresisError));
 
             // With no enabled items, the channel is reported as UnPass rather than Pass.
-            if (list.Count > 0)
-            {
-                return list.All(t => t) ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
-            }
-            else
-                return CalibrationRecordTestItemStatus.UnPass;
+            if (list.Count == 0) return CalibrationRecordTestItemStatus.UnPass;
+
+            // One failed item fails the channel, even while the other item has no value yet.
+            if (list.Any(t => t == CalibrationRecordTestItemStatus.UnPass)) return CalibrationRecordTestItemStatus.UnPass;
+
+            // Pass needs a calculated value for every enabled item.
+            return list.All(t => t == CalibrationRecordTestItemStatus.Pass) ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.InCalibration;
+        }
+
+        /// <summary>
+        /// 获取单个测试项目的状态
+        /// </summary>
+        /// <param name="isItemPass">项目是否通过</param>
+        /// <param name="maxError">项目的最大误差值，NaN表示未计算</param>
+        /// <returns></returns>
+        private static CalibrationRecordTestItemStatus GetItemStatus(bool isItemPass, double maxError)
+        {
+            // A failed flag is always the outcome of a comparison, so it is checked first.
+            if (!isItemPass) return CalibrationRecordTestItemStatus.UnPass;
+
+            // A true flag without a value is only the starting state, not a judgement.
+            return double.IsNaN(maxError) ? CalibrationRecordTestItemStatus.InCalibration : CalibrationRecordTestItemStatus.Pass;
+        }
+
+        /// <summary>
+        /// 将各测试项目的通过标志恢复为初始值
+        /// </summary>
+        private void ResetItemFlags()
+        {
+            IsReadingErrorPass = true;
+            IsHysteresisErrorPass = true;
         }
     }
     #endregion
